The two person condition editors, "person in state" and "person not moved", say nothing when a rule still points at a person who has since been deleted. The rule looks configured but can never match, and the user gets no hint why. The profile condition editor already warns in exactly this case. Both person editors should show the same kind of alert right under the Person field. It should appear only after the person list has finished loading, so it never flashes on the first render. Nothing else about the editors should change.

Both person editors, PersonStateEditor and PersonStationaryEditor, fill `_persons` once in OnInitializedAsync from `Lookups.PersonsAsync()`. They hand that list to an IdSelect together with `Node.PersonId`. After that they render their own field, the status select or the minutes input, and an EditorApply. Nothing checks whether `Node.PersonId` still matches an entry in the loaded list. If a person was deleted after the rule was saved, the node keeps an id that is no longer among the options. The select probably shows either nothing sensible or the "Any person" entry. In both cases the user is misled about what the condition targets, and the condition probably never matches.

ProfileArmedEditor in the same file already handles the matching situation for profiles. It keeps a `_loaded` flag, documented as telling "not fetched yet" apart from "fetched and empty". After its mode select it renders a `field-error mb-3` div with `role="alert"`. The condition is `Node.ProfileId is int chosen && _loaded && _profiles.All(p => p.Value != chosen)`. The person editors are its closest siblings and lack that safeguard, so the gap is real. Filling it in the same way keeps the three editors consistent.

I want the same rule in both person editors. Show the alert only when a person is chosen, the list has loaded, and no loaded entry carries the chosen id. The `_loaded` flag matters because `_persons` starts as an empty list. Blazor can render before the awaited lookup completes. Without the flag, `_persons.All(...)` on that empty list is true, and every rule with a chosen person would flash the alert on first render. So each editor gets its own `_loaded` field with a doc comment matching the profile editor's. OnInitializedAsync sets it to true right after `_persons` is assigned.

One option is to check the list inside OnInitializedAsync and store a "missing" bool. I prefer computing the condition in BuildRenderTree, as the profile editor does. The user can pick another person, which runs the `ValueChanged` callback, sets `Node.PersonId` and calls Changed(). The alert should then disappear on the next render without any extra bookkeeping. A stored flag would need resetting in that callback, and that is one more place to get wrong.

Placement is the second decision. The profile editor puts its alert after the second field, just before EditorApply. For the person editors I would rather put it directly under the IdSelect, because it speaks about that field. In PersonStationaryEditor the second field also carries its own `field-help` text. An alert below that help would be read as part of the minutes input. Putting it straight after the IdSelect's CloseComponent and before the `"\r\n"` markup keeps it next to the control it refers to.

That placement has a cost. The render tree sequence numbers are literals per code position, and the file's own comment says diffing relies on them staying stable. The new conditional markup needs a sequence number between the IdSelect and the following content. If I reused an existing number, two different code positions would share it, which defeats the purpose. So the alert takes 8 in both editors, and everything after it shifts up by one. In PersonStateEditor that moves the newline markup to 9, the status div to 10 through 22, the option loop to 23 through 25, and EditorApply to 27 through 30. In PersonStationaryEditor the tail becomes 9 through 32, including the field-help markup at 27 and EditorApply at 29 through 32. ProfileArmedEditor's comment explains why a conditional block gets its own number. Because of that, EditorApply keeps the same number whether or not the alert renders, and the same holds here.

Renumbering makes one comment false: "Reusing sequence numbers 22 to 24 on every loop pass" in PersonStateEditor. It has to say 23 to 25 now. The other comments in those regions still hold. That includes the ones about FormatValue with CreateBinder, InvariantCulture, and `min` only guiding the browser. The doc comment on PersonStationaryEditor's `_persons`, "Filled the same way as in PersonStateEditor", also stays true, because both editors change identically.

Here is a concrete case. Take `Node.PersonId = 7`, with the lookup returning persons with ids 3 and 4. Today both editors render the IdSelect with value 7 and items {3, 4}, then their field and EditorApply, and show no warning. With the change, the first render happens while `_loaded` is false and shows no alert. Once OnInitializedAsync finishes, `_loaded` is true, `All(p => p.Value != 7)` is true, and the alert div renders under the Person select. If the user then picks person 3, `Node.PersonId` becomes 3, `All` turns false, and the alert goes away.

A second case is `Node.PersonId = null`, meaning "Any person". The `is int chosen` pattern fails, so no alert appears whatever the list holds. That matches the profile editor, where a null id means a fallback and not a broken reference. A third case is a chosen id combined with an empty loaded list. `All` on an empty sequence is true, so the alert shows. That is also correct, because no person can match.

The alert text follows the profile editor's wording, with "person" in place of "profile". It says the person no longer exists, that the condition never matches, and that the user should choose another. The "never matches" claim rests on how the rule evaluation probably resolves a person id. A condition bound to an id with no person behind it probably cannot be satisfied, just as the profile editor already tells users about profiles. The markup keeps the same classes and `role="alert"`, so styling and screen-reader behaviour match.

Nothing visible to callers changes. The host renders these editors with `AddComponentParameter(..., "Node", n)`, and that parameter, the base class and the injected Lookups stay as they are. No new parameter is added. EditorApply still receives AutoCommit, ReadOnly and OnApply wired to Commit. ReadOnly does not suppress the alert. A read-only viewer of a broken rule should still learn that it is broken, and the profile editor also shows its alert regardless of ReadOnly.

I am leaving out a "no persons yet" help text along the lines of the profile editor's Help property. That hint has to tell the user where persons are created, and I cannot state that reliably from this code. It would also be a separate feature. The missing-person alert stands on its own.

Tests should pin down five cases for each editor. No alert before the lookup resolves. An alert after it resolves with a chosen id that is absent, such as 7 against {3, 4}. No alert when the id is present, or when PersonId is null. An alert when the loaded list is empty and an id is chosen. And after ValueChanged switches to an existing person, the alert disappears. A render-tree check should also confirm that the status select and the minutes input keep their ids `Uid + "-st"` and `Uid + "-m"`, with labels pointing at them.

@@ -24,6 +24,11 @@
     /// render shows only the any-person entry.
     /// </summary>
     private List<(int Value, string Label)> _persons = new();
+    /// <summary>
+    /// Tells "not fetched yet" apart from "fetched and empty", so the missing-person alert waits
+    /// until the lookup has returned.
+    /// </summary>
+    private bool _loaded;
 
     [Inject] private RuleEditorLookups Lookups { get; set; } = null!;
 
@@ -32,6 +37,7 @@
         var persons = await Lookups.PersonsAsync();
         // Each person's Id becomes the option value and Name its visible label.
         _persons = persons.Select(p => (p.Id, p.Name)).ToList();
+        _loaded = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,44 +54,51 @@
         // PersonId is assigned before Changed() runs, so Changed() sees the new value.
         builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => { Node.PersonId = v; return Changed(); }));
         builder.CloseComponent();
-        builder.AddMarkupContent(8, "\r\n");
-
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "mb-3");
-        builder.OpenElement(11, "label");
-        builder.AddAttribute(12, "class", "field-label");
-        builder.AddAttribute(13, "for", Uid + "-st");
-        builder.AddContent(14, "Status");
-        builder.CloseElement();
-        builder.AddMarkupContent(15, "\r\n    ");
-        builder.OpenElement(16, "select");
-        builder.AddAttribute(17, "id", Uid + "-st");
-        builder.AddAttribute(18, "class", "field-input");
-        builder.AddAttribute(19, "disabled", ReadOnly);
+        // Shown right under the person select once the list has loaded and contains no entry with
+        // the chosen id. An empty loaded list also shows it, because All is true on an empty
+        // sequence.
+        if (Node.PersonId is int chosen && _loaded && _persons.All(p => p.Value != chosen))
+        {
+            builder.AddMarkupContent(8, "<div class=\"field-error mb-3\" role=\"alert\">This person no longer exists; the condition never matches. Choose another.</div>");
+        }
+        builder.AddMarkupContent(9, "\r\n");
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "mb-3");
+        builder.OpenElement(12, "label");
+        builder.AddAttribute(13, "class", "field-label");
+        builder.AddAttribute(14, "for", Uid + "-st");
+        builder.AddContent(15, "Status");
+        builder.CloseElement();
+        builder.AddMarkupContent(16, "\r\n    ");
+        builder.OpenElement(17, "select");
+        builder.AddAttribute(18, "id", Uid + "-st");
+        builder.AddAttribute(19, "class", "field-input");
+        builder.AddAttribute(20, "disabled", ReadOnly);
         // This pairs FormatValue with CreateBinder and SetUpdatesAttributeName("value"), which is
         // what @bind would generate; it keeps the rendered value in step with what the browser
         // already shows.
-        builder.AddAttribute(20, "value", BindConverter.FormatValue(Node.State));
-        builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder<string?>(
+        builder.AddAttribute(21, "value", BindConverter.FormatValue(Node.State));
+        builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder<string?>(
             this, value => { Node.State = value; return Changed(); }, Node.State));
         builder.SetUpdatesAttributeName("value");
-        // Reusing sequence numbers 22 to 24 on every loop pass is expected, because they identify
+        // Reusing sequence numbers 23 to 25 on every loop pass is expected, because they identify
         // the code position and not the item.
         foreach (var s in PersonStates.All)
         {
-            builder.OpenElement(22, "option");
-            builder.AddAttribute(23, "value", s);
-            builder.AddContent(24, PersonStates.Label(s));
+            builder.OpenElement(23, "option");
+            builder.AddAttribute(24, "value", s);
+            builder.AddContent(25, PersonStates.Label(s));
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(25, "\r\n");
-
-        builder.OpenComponent<EditorApply>(26);
-        builder.AddAttribute(27, "AutoCommit", AutoCommit);
-        builder.AddAttribute(28, "ReadOnly", ReadOnly);
-        builder.AddAttribute(29, "OnApply", EventCallback.Factory.Create(this, Commit));
+        builder.AddMarkupContent(26, "\r\n");
+
+        builder.OpenComponent<EditorApply>(27);
+        builder.AddAttribute(28, "AutoCommit", AutoCommit);
+        builder.AddAttribute(29, "ReadOnly", ReadOnly);
+        builder.AddAttribute(30, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
 }
@@ -97,6 +110,11 @@
     /// Filled the same way as in PersonStateEditor, so it is empty until the lookup completes.
     /// </summary>
     private List<(int Value, string Label)> _persons = new();
+    /// <summary>
+    /// Tells "not fetched yet" apart from "fetched and empty", so the missing-person alert waits
+    /// until the lookup has returned.
+    /// </summary>
+    private bool _loaded;
 
     [Inject] private RuleEditorLookups Lookups { get; set; } = null!;
 
@@ -104,6 +122,7 @@
     {
         var persons = await Lookups.PersonsAsync();
         _persons = persons.Select(p => (p.Id, p.Name)).ToList();
+        _loaded = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -117,41 +136,47 @@
         builder.AddAttribute(6, "Value", Node.PersonId);
         builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => { Node.PersonId = v; return Changed(); }));
         builder.CloseComponent();
-        builder.AddMarkupContent(8, "\r\n");
-
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "mb-3");
-        builder.OpenElement(11, "label");
-        builder.AddAttribute(12, "class", "field-label");
-        builder.AddAttribute(13, "for", Uid + "-m");
-        builder.AddContent(14, "Not moved for at least (minutes)");
-        builder.CloseElement();
-        builder.AddMarkupContent(15, "\r\n    ");
-        builder.OpenElement(16, "input");
-        builder.AddAttribute(17, "id", Uid + "-m");
-        builder.AddAttribute(18, "class", "field-input");
-        builder.AddAttribute(19, "type", "number");
-        builder.AddAttribute(20, "inputmode", "numeric");
+        // Same rule as in PersonStateEditor: shown under the person select only once the list has
+        // loaded and contains no entry with the chosen id.
+        if (Node.PersonId is int chosen && _loaded && _persons.All(p => p.Value != chosen))
+        {
+            builder.AddMarkupContent(8, "<div class=\"field-error mb-3\" role=\"alert\">This person no longer exists; the condition never matches. Choose another.</div>");
+        }
+        builder.AddMarkupContent(9, "\r\n");
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "mb-3");
+        builder.OpenElement(12, "label");
+        builder.AddAttribute(13, "class", "field-label");
+        builder.AddAttribute(14, "for", Uid + "-m");
+        builder.AddContent(15, "Not moved for at least (minutes)");
+        builder.CloseElement();
+        builder.AddMarkupContent(16, "\r\n    ");
+        builder.OpenElement(17, "input");
+        builder.AddAttribute(18, "id", Uid + "-m");
+        builder.AddAttribute(19, "class", "field-input");
+        builder.AddAttribute(20, "type", "number");
+        builder.AddAttribute(21, "inputmode", "numeric");
         // The min attribute only guides the browser's number input; nothing in this component
         // checks MinMinutes.
-        builder.AddAttribute(21, "min", "1");
-        builder.AddAttribute(22, "disabled", ReadOnly);
+        builder.AddAttribute(22, "min", "1");
+        builder.AddAttribute(23, "disabled", ReadOnly);
         // InvariantCulture is used both to format and to parse, so the number does not depend on
         // the user's locale, for example on a comma as decimal separator.
-        builder.AddAttribute(23, "value", BindConverter.FormatValue(Node.MinMinutes, System.Globalization.CultureInfo.InvariantCulture));
-        builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder<int>(
+        builder.AddAttribute(24, "value", BindConverter.FormatValue(Node.MinMinutes, System.Globalization.CultureInfo.InvariantCulture));
+        builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder<int>(
             this, value => { Node.MinMinutes = value; return Changed(); }, Node.MinMinutes, System.Globalization.CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.AddMarkupContent(25, "\r\n    ");
-        builder.AddMarkupContent(26, "<div class=\"field-help\">\"Not moved\" means all positions in the window are within 25 m of the latest one. Checked every half minute.</div>");
-        builder.CloseElement();
-        builder.AddMarkupContent(27, "\r\n");
-
-        builder.OpenComponent<EditorApply>(28);
-        builder.AddAttribute(29, "AutoCommit", AutoCommit);
-        builder.AddAttribute(30, "ReadOnly", ReadOnly);
-        builder.AddAttribute(31, "OnApply", EventCallback.Factory.Create(this, Commit));
+        builder.AddMarkupContent(26, "\r\n    ");
+        builder.AddMarkupContent(27, "<div class=\"field-help\">\"Not moved\" means all positions in the window are within 25 m of the latest one. Checked every half minute.</div>");
+        builder.CloseElement();
+        builder.AddMarkupContent(28, "\r\n");
+
+        builder.OpenComponent<EditorApply>(29);
+        builder.AddAttribute(30, "AutoCommit", AutoCommit);
+        builder.AddAttribute(31, "ReadOnly", ReadOnly);
+        builder.AddAttribute(32, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
 }
